When writing the new object's ID back to the source fails, the object just created stays in the target vault with nothing on the source pointing to it, so a later run can create a duplicate. A failed write-back should leave no such orphan, and the caller should still get the original error.

The write-back in Execute runs only after creation has returned, and it is a bare call to UpdateSourceObject. If that call throws, for example because the source cannot be checked out or PropertyOnSource does not accept the value, the exception leaves Execute at once and nothing deals with the object that now exists in the target vault. The source does not hold its ID, so the next time the rule fires for that source it probably creates a second object.

I considered validating PropertyOnSource before creating anything, but that only catches configuration mistakes, not a save or checkout that fails at run time. Checking out the source before creation would change the state in which the source is read, which I don't want to risk. Compensating after the failure covers every way the write-back can throw: I catch the exception, destroy the created object and rethrow with a plain throw, so the caller of action.Execute(source) gets the same exception as today. I choose DestroyObject with all versions because the object is only moments old and a deleted copy has no value.

The cleanup can fail too, for instance if the connection to the target vault is lost or the account lacks the right to destroy objects. That second exception must not replace the first, so the helper catches it and logs an error with the object type, ID and vault name, which lets an administrator remove the object by hand. Reading ResolvedObjType happens inside the same try block for the same reason.

Take object type 101 and createdObjID 512, with a write-back that throws. At present object (101-512) remains in the target vault and the exception propagates. With the change, (101-512) is destroyed and the same exception propagates. If the write-back succeeds, or PropertyOnSource is null, the object stays and the info message is logged as before. A test should pin down the failing write-back, and also a failing cleanup, where the original exception must still be the one that surfaces.

@@ -48,13 +48,37 @@
             {
                 // The write-back happens only after creation has returned, and the created
                 // object's ID is the value stored.
-                UpdateSourceObject(source, rule.CreateObjectAction.PropertyOnSource, createdObjID);
+                try
+                {
+                    UpdateSourceObject(source, rule.CreateObjectAction.PropertyOnSource, createdObjID);
+                }
+                catch(Exception)
+                {
+                    // Nothing on the source points to the new object, so it must not stay behind.
+                    DestroyCreatedObject(createdObjID);
+                    throw;
+                }
             }
 
             _logger.Info("Created new object {TargetObject} in vault {TargetVault}.", "(" + Configuration?.ResolvedObjType?.ID + "-" + createdObjID + ")", Vault?.Name);
         }
 
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private void DestroyCreatedObject(int createdObjID)
+        {
+            try
+            {
+                var objID = new ObjID();
+                objID.SetIDs(Configuration.ResolvedObjType.ID, createdObjID);
+                Vault.ObjectOperations.DestroyObject(objID, true, -1);
+            }
+            catch(Exception ex)
+            {
+                // Only logged, so that the caller sees the write-back failure and not this one.
+                _logger.Error(ex, "Could not remove object {TargetObject} from vault {TargetVault}.", "(" + Configuration?.ResolvedObjType?.ID + "-" + createdObjID + ")", Vault?.Name);
+            }
+        }
 
         public void UpdateSourceObject(ObjVerEx source, MFIdentifier sourceProperty, int createdObjID)
         {
